Random idle variations feel mechanical and cannot be tuned. Every pick is an equal draw over all variations, so the one just shown can come straight back, and a long or eye-catching gesture turns up as often as a small shift of weight. Designers need to set, per variation, how rare it is, how long it rests before it can return, and how much extra time follows it. The last variation should not repeat while another may play, even after the soldier leaves idle and returns. If none may play, the soldier stays in plain idle. Untuned setups otherwise keep today's timing and equal odds.

The variation logic today is small. While the state runs, a timer counts down, and when it drops below zero the update draws an integer with Random.Range from 1 to _RandomIdleAnimCount, draws a new delay between _RandomIdleAnimMinTime and _RandomIdleAnimMaxTime, and writes the integer to IdleAnim. Nothing about the previous draw takes part in the next one, and nothing about the individual variation does either.

The first consequence is repetition. With a count of 3 and IdleAnim already at 2, the next draw gives 2 again one time in three. The update then writes 2 over 2, so the animator parameter does not change at all. Depending on how the animator controller is built, that is either the same gesture twice in a row or a variation that silently fails to happen. Neither is what a timer for random variety is meant to produce.

The second consequence is that designers have only a count and shared time ranges to work with. A soldier with two subtle shifts of weight and one long stretch shows the stretch in a third of the draws. The only lever is to slow down everything, which thins out the subtle variations too.

I want three numbers per variation: a rarity, a cooldown and some extra time. I keep them in a serialized array beside the count, where position 0 belongs to variation 1, because the IdleAnim values start at 1. The count stays the authority on how many variations exist. Variations without an entry are treated as untuned, and entries beyond the count are never read, so existing setups need no data added.

The obvious way to express frequency is a weight, but a weight of zero means never, and a freshly added blank entry would then switch its variation off. I prefer rarity for that reason: 0 leaves the full share, 1 removes the variation, and the share is one minus the rarity. Cooldown and extra time are also neutral at zero, so a blank entry and a missing entry mean the same thing.

Picking becomes a weighted roll. I sum the shares of every variation except the last one played, roll between zero and that sum, and walk the variations subtracting shares until the roll goes negative. The float form of Random.Range can return its maximum, so the walk has to survive a roll equal to the sum. Remembering the latest variation with a positive share as I go means such a roll lands on the last eligible one instead of on nothing.

Take a count of 3 where the third entry has a rarity of 0.75 and nothing has played yet. The shares are 1, 1 and 0.25, summing to 2.25. A roll of 1.5 becomes 0.5 and then -0.5, so variation 2 plays; a roll of 2.1 becomes 1.1, 0.1 and then -0.15, so variation 3 plays. On that first draw the third variation has one chance in nine, where the present draw gives it one in three.

For the repeat case, take a count of 3 without tuning, with 2 played last. Only 1 and 3 are summed, giving 2. A roll of 1.4 becomes 0.4 after variation 1 and -0.6 after variation 3, so 3 is written. Under the present draw, 2 remains possible at that point. A setup with exactly two untuned variations will now strictly alternate, which follows directly from the rule and is worth knowing.

Excluding the last variation must not leave a soldier with nothing to do. With a count of 1, or with every other variation at rarity 1 or resting, the sum is zero. In that case I let the last one play again, provided its own share is positive. An untuned count of 1 therefore keeps writing 1 on each expiry, exactly as it does now.

If the last variation is also resting, the pick is 0. That value already means no variation here: entering the state writes it, and so does damage. The soldier goes back to plain idle and tries again after another ordinary delay. For a single variation with a cooldown of 30 that starts at a Time.time of 12, an expiry at 20 gives 0, and one at 43 gives 1 again. The comment on _RandomIdleAnim has to admit this second source of 0.

Extra time is added to the drawn delay only when a variation actually starts. With the default range of 2 to 10 seconds, an extra 6 means the following attempt comes after 8 to 16 seconds. I clamp a negative value to zero, because a large negative one would leave the timer below zero and trigger a new pick every frame. The first delay after entering, and the one after damage, keep their own range without any addition, since no variation has just started.

The memory of the last variation and the ready times should outlive one visit to the state, otherwise a soldier who shoots briefly and returns could open with the same gesture. Entering resets _RandomIdleAnim, so that field cannot hold the memory and a separate one is needed. The cover and non-cover variants are probably separate behaviour instances, in which case each keeps its own history; that seems right, as their variations need not match. Damage drops a running variation to 0 but leaves its cooldown and its place as last played untouched, since the player has at least seen it begin.

I size the ready times when a pick is made and not on enter, so that changing the count in the inspector during play cannot index past the array. When the size changes, the last pick is forgotten as well, because it might exceed the new count. The comparison uses Time.time, which follows the same scaled clock as the countdown. SoldierBrain refers to this class only by type, when it registers the Idle state and when it tests the current behaviour, so nothing there has to change.

A test should pin down a few things: no two consecutive picks are equal when at least two variations are eligible, an untuned single variation still repeats, a rarity of 1 never comes up, and a resting variation stays away until its ready time and may return once that time is reached. It should also cover a roll equal to the sum, and a re-entry that does not open with the variation played last while another is eligible.

@@ -1,9 +1,10 @@
 /*
  * Runs a soldier's idle state in two variants, chosen by _CoverIdle. On enter it redirects to the
  * matching variant when the cover state differs, turns the soldier along its cover point, and
- * starts a timer for random idle variations written to IdleAnim. IsInCover is captured on enter
- * and compared every frame with the live InCover value, so moving into or out of cover leaves the
- * state. Incoming actions are mapped to animator triggers.
+ * starts a timer for random idle variations written to IdleAnim. Each variation can have its own
+ * rarity, cooldown and extra time, and the last one is not repeated while another may play.
+ * IsInCover is captured on enter and compared every frame with the live InCover value, so moving
+ * into or out of cover leaves the state. Incoming actions are mapped to animator triggers.
  */
 using UnityEngine;
 
@@ -15,12 +16,41 @@
     /// </summary>
     private const float _RotationSpeed = 1.0f / (2.0f * Mathf.PI);
 
+    /// <summary>
+    /// Tunes a single random idle variation. Every field is neutral at zero, so a blank entry
+    /// behaves like a variation that has no entry at all.
+    /// </summary>
+    [System.Serializable]
+    private class RandomIdleAnimSettings
+    {
+        /// <summary>
+        /// Reduces the share this variation has in a pick: 0 keeps the full share, 0.75 leaves a
+        /// quarter of it and 1 means the variation never plays.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float Rarity = 0.0f;
+
+        /// <summary>
+        /// Seconds, counted from the start of this variation, before it may be picked again.
+        /// </summary>
+        public float Cooldown = 0.0f;
+
+        /// <summary>
+        /// Seconds added to the delay that follows this variation, for long animations.
+        /// </summary>
+        public float ExtraTime = 0.0f;
+    }
+
     [SerializeField]
     private float _FirstRandomIdleAnimMinTime = 2.0f;
 
     [SerializeField]
     private float _FirstRandomIdleAnimMaxTime = 10.0f;
 
+    /// <summary>
+    /// Together with _RandomIdleAnimMaxTime this is the range of the delay between two picks. The
+    /// ExtraTime of the variation that has just started is added on top.
+    /// </summary>
     [SerializeField]
     private float _RandomIdleAnimMinTime = 2.0f;
 
@@ -33,14 +63,34 @@
     [SerializeField]
     private int _RandomIdleAnimCount = 0;
 
+    /// <summary>
+    /// Optional tuning per variation. The entry at position 0 belongs to variation 1, the next one
+    /// to variation 2 and so on. Variations without an entry are untuned, and entries beyond
+    /// _RandomIdleAnimCount are ignored.
+    /// </summary>
+    [SerializeField]
+    private RandomIdleAnimSettings[] _RandomIdleAnimSettings = new RandomIdleAnimSettings[0];
+
     [SerializeField]
     private bool _CoverIdle;
 
     /// <summary>
-    /// Holds the index last written to IdleAnim: 0 after a reset, otherwise a pick from 1 to
-    /// _RandomIdleAnimCount.
+    /// Holds the index last written to IdleAnim: 0 after a reset or when no variation may play,
+    /// otherwise a pick from 1 to _RandomIdleAnimCount.
     /// </summary>
     private int _RandomIdleAnim;
+
+    /// <summary>
+    /// Holds the variation that played last, or 0 if none has played yet. Unlike _RandomIdleAnim
+    /// it survives resets and leaving the state.
+    /// </summary>
+    private int _LastRandomIdleAnim;
+
+    /// <summary>
+    /// Holds for each variation the Time.time from which it may be picked again. Position 0
+    /// belongs to variation 1.
+    /// </summary>
+    private float[] _RandomIdleAnimReadyTimes;
     private float _RandomIdleAnimTime;
     private Rotation _TargetRotation;
     private float _RotationTime;
@@ -82,6 +132,8 @@
 
         if (_RandomIdleAnimCount > 0)
         {
+            // _LastRandomIdleAnim and the ready times are kept on purpose, so a short trip to
+            // another state does not bring the same variation straight back.
             _RandomIdleAnim = 0;
             _RandomIdleAnimTime = Random.Range(_FirstRandomIdleAnimMinTime, _FirstRandomIdleAnimMaxTime);
             Controller.Owner.Animator.SetInteger("IdleAnim", 0);
@@ -128,13 +180,101 @@
 
             if (_RandomIdleAnimTime < 0.0f)
             {
-                // The integer Random.Range excludes its maximum, so with a count of 3 the pick is
-                // 1, 2 or 3.
-                _RandomIdleAnim = Random.Range(1, _RandomIdleAnimCount + 1);
-                _RandomIdleAnimTime = Random.Range(_RandomIdleAnimMinTime, _RandomIdleAnimMaxTime);
-                animator.SetInteger("IdleAnim", _RandomIdleAnim);
-            }
-        }
+                StartNextRandomIdleAnim(animator);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the next variation and the delay that leads to the following pick. When no variation
+    /// may play, IdleAnim goes to 0 and the next attempt comes after a normal delay.
+    /// </summary>
+    private void StartNextRandomIdleAnim(Animator animator)
+    {
+        _RandomIdleAnim = PickRandomIdleAnim();
+        _RandomIdleAnimTime = Random.Range(_RandomIdleAnimMinTime, _RandomIdleAnimMaxTime);
+
+        if (_RandomIdleAnim > 0)
+        {
+            _LastRandomIdleAnim = _RandomIdleAnim;
+
+            RandomIdleAnimSettings settings = GetRandomIdleAnimSettings(_RandomIdleAnim);
+
+            if (settings != null)
+            {
+                // A negative extra time could keep the timer below zero and cause a pick every
+                // frame.
+                _RandomIdleAnimTime += Mathf.Max(0.0f, settings.ExtraTime);
+                _RandomIdleAnimReadyTimes[_RandomIdleAnim - 1] = Time.time + settings.Cooldown;
+            }
+        }
+
+        animator.SetInteger("IdleAnim", _RandomIdleAnim);
+    }
+
+    /// <summary>
+    /// Rolls for a variation from 1 to _RandomIdleAnimCount by weight. The last one is left out
+    /// unless it is the only one that may play. Returns 0 when none may play.
+    /// </summary>
+    private int PickRandomIdleAnim()
+    {
+        if (_RandomIdleAnimReadyTimes == null || _RandomIdleAnimReadyTimes.Length != _RandomIdleAnimCount)
+        {
+            _RandomIdleAnimReadyTimes = new float[_RandomIdleAnimCount];
+            _LastRandomIdleAnim = 0;
+        }
+
+        float totalWeight = 0.0f;
+
+        for (int anim = 1; anim <= _RandomIdleAnimCount; ++anim)
+        {
+            if (anim != _LastRandomIdleAnim)
+            {
+                totalWeight += GetRandomIdleAnimWeight(anim);
+            }
+        }
+
+        if (totalWeight <= 0.0f)
+        {
+            bool canRepeat = _LastRandomIdleAnim > 0 && GetRandomIdleAnimWeight(_LastRandomIdleAnim) > 0.0f;
+            return canRepeat ? _LastRandomIdleAnim : 0;
+        }
+
+        float roll = Random.Range(0.0f, totalWeight);
+        int pick = 0;
+
+        for (int anim = 1; anim <= _RandomIdleAnimCount; ++anim)
+        {
+            float weight = anim != _LastRandomIdleAnim ? GetRandomIdleAnimWeight(anim) : 0.0f;
+
+            if (weight <= 0.0f) { continue; }
+
+            // The float Random.Range includes its maximum. A roll equal to the total never drops
+            // below zero and ends on the last variation that may play.
+            pick = anim;
+            roll -= weight;
+
+            if (roll < 0.0f) { break; }
+        }
+
+        return pick;
+    }
+
+    /// <summary>
+    /// Returns the share of a variation in a pick, from 0 (may not play now) to 1 (untuned).
+    /// </summary>
+    private float GetRandomIdleAnimWeight(int anim)
+    {
+        if (Time.time < _RandomIdleAnimReadyTimes[anim - 1]) { return 0.0f; }
+
+        RandomIdleAnimSettings settings = GetRandomIdleAnimSettings(anim);
+
+        return settings != null ? Mathf.Clamp01(1.0f - settings.Rarity) : 1.0f;
+    }
+
+    private RandomIdleAnimSettings GetRandomIdleAnimSettings(int anim)
+    {
+        return anim <= _RandomIdleAnimSettings.Length ? _RandomIdleAnimSettings[anim - 1] : null;
     }
 
     protected override void Finish(string trigger)
@@ -224,7 +364,8 @@
                 if (_RandomIdleAnimCount > 0)
                 {
                     // Other damage pushes the next variation back by a new delay from the first
-                    // range and drops any variation in progress to 0.
+                    // range and drops any variation in progress to 0. The dropped variation keeps
+                    // its cooldown and still counts as the last one played.
                     _RandomIdleAnimTime = Random.Range(_FirstRandomIdleAnimMinTime, _FirstRandomIdleAnimMaxTime);
 
                     if (_RandomIdleAnim > 0)
